When a critical exception is reported to ServerError/AddWebError, its whole message goes into the serverErrorNom query parameter, however long it is. A very long message makes a URL that web servers commonly refuse, so the worst failures may never be recorded.

Reports with long messages should get through. Keep the encoded serverErrorNom value to at most 2000 characters. A longer message should be cut cleanly, never inside a character, and end with "..." so the cut is obvious. Messages that already fit must be sent exactly as today, and the JSON body must still carry the full text.

The logger builds its request address by taking "ServerError/AddWebError", adding "?serverErrorNom=" and then appending HttpUtility.UrlEncode(exception.Message). Nothing limits that last piece. The length of the URL is therefore decided by whoever wrote the exception message, and that text is often not short: an aggregate exception repeats the messages of the exceptions it holds, and database or serialization errors can quote large pieces of input.

Servers do put a limit on it. Kestrel accepts a request line of 8192 bytes by default, and IIS filters query strings above 2048 by default. I do not know which one stands in front of this API, so that still has to be checked, but both defaults are low enough for a wordy exception to hit. When that happens the server answers with an error status before any action runs, and the report is probably lost without anybody noticing, since a logger has no good way to complain about its own failure.

What makes this worth fixing is that the loss is avoidable. The same message is already added to the JSON body as the "Message" pair whenever it is not empty. The body is where long text belongs, and the query value works as a title for the error. A shortened title with a complete body keeps all the information, whereas today an overlong title can cost the whole report, stack trace included.

Dropping the query parameter and relying on the body alone would be simpler, but the endpoint receives serverErrorNom today and probably stores or displays it, so removing it would change the contract with the API. Moving it elsewhere in the request has the same drawback. Keeping the parameter, its name and its encoding, and limiting only its length, needs nothing from the server side.

The limit has to apply to the encoded text rather than to the message. Cutting exception.Message to a fixed number of characters looks tempting, but one character can grow a lot: "é" becomes "%c3%a9", six characters for one, and a line break becomes "%0d%0a". French messages and multi-line messages would slip past a limit counted in raw characters. What the server measures is the encoded form, so that is what I measure.

Cutting the encoded string directly is wrong as well. A blind Substring can stop in the middle of "%c3%a9" and leave "%c3%" or a lone "%c3", which is either a malformed escape or half of a UTF-8 sequence. So I walk through the message itself, encode one character at a time, and stop before the first one that would not fit. Encoding piece by piece gives the same text as encoding the whole, provided that surrogate pairs stay together; an emoji is two chars in .NET, and encoding the halves separately would produce replacement characters. char.IsSurrogatePair with an index answers that question and simply returns false on the last char, so no extra bounds check is needed.

For the number I take 2000. With "serverErrorNom=" in front, which is 15 characters, the query stays at 2015, under the stricter of the two defaults, and the path and host have plenty of room under the other. It does mean that a message whose encoded form is between 2000 and whatever the server tolerates today arrives with a shorter title than before. I accept that, because the full text is in the same request, and the "..." at the end tells the reader to look there. The dots count towards the 2000, and UrlEncode leaves a dot alone, so they can be appended as they are.

Take an ordinary case first. For "Bad id" the present expression gives "Bad+id". Under the new lines the encoded text is 6 characters long, far below the limit, and the early return hands back the very same string. Every message that fits takes that path, so its URL does not change by a single character.

Now a message of 1500 times "é". At present the query value is 9000 characters, already more than an 8192-byte request line can hold. With the limit, 1997 characters are available before the dots, 332 whole letters take 1992 of them, the next would reach 1998 and is refused, and the result is 1995 characters including "...". A plain message of 12000 times "a" goes out today as 12000 characters and becomes 1997 letters plus the dots, exactly 2000.

There are two small inputs I want to leave alone. An empty message encodes to an empty string and still yields "?serverErrorNom=" with nothing after it. A custom exception may also return null from Message; UrlEncode gives null for null, and string concatenation treats that as empty. The helper checks for null before reading the length, so that case keeps producing the same address instead of starting to throw inside the logger.

As for callers, Program.cs registers the provider through builder.Logging.AddProvider, and neither the constructor nor the logging signature is affected. The new method and the two constants are private to the logger. StringBuilder lives in System.Text, the same namespace as the Encoding used for the body, so I expect no new import. The comments that describe the query string need to mention the limit, and the "Message" pair deserves a word on why it must stay complete, so that nobody later removes it as a duplicate.

A test should pin the boundary: an encoded length of exactly 2000 passes untouched, and 2001 is cut and ends with "...". It should also check that a long accented message and one full of emoji decode to a clean prefix of the original followed by the dots, with no replacement character. Finally, it should confirm that the "Message" pair in the body equals the full message while the query value is shortened. A fake HTTP listener as ApiUrl would be enough to observe both.

@@ -3,7 +3,8 @@
  * raises an event for any log entry that carries an exception, whatever its level.
  * UnhandledExceptionProvider creates one UnhandledExceptionLogger per category. That logger posts
  * Critical entries that carry an exception to the API's ServerError/AddWebError endpoint, using a
- * new HttpClient built from the configured API URL.
+ * new HttpClient built from the configured API URL. The exception message is limited in length in
+ * the query string and sent in full in the JSON body.
  */
 using GaldeZa.Dto;
 using GaldeZa.Models;
@@ -78,6 +79,17 @@
             private readonly string categoryName;
             private readonly IAppSettingsService appSettingsService;
 
+            /// <summary>
+            /// Longest serverErrorNom value, counted once URL-encoded. Servers commonly refuse a
+            /// query string above 2048 characters, and the parameter name needs some room too.
+            /// </summary>
+            private const int MaxServerErrorNomLength = 2000;
+
+            /// <summary>
+            /// Ends a shortened serverErrorNom. Dots are not changed by URL-encoding.
+            /// </summary>
+            private const string TruncationMark = "...";
+
             public UnhandledExceptionLogger(string categoryName, UnhandledExceptionSender unhandledExceptionSender, IAppSettingsService appSettingsService)
             {
                 this.categoryName = categoryName;
@@ -92,6 +104,47 @@
             IDisposable ILogger.BeginScope<TState>(TState state)
             {
                 return new NoopDisposable();
+            }
+
+            /// <summary>
+            /// URL-encodes the message and keeps the result within MaxServerErrorNomLength. A
+            /// message that fits is only encoded; a longer one is cut between two characters and
+            /// ends with TruncationMark.
+            /// </summary>
+            private static string EncodeServerErrorNom(string message)
+            {
+                var encodedMessage = HttpUtility.UrlEncode(message);
+
+                // A null message is encoded as null, which adds nothing to the Url.
+                if (encodedMessage == null || encodedMessage.Length <= MaxServerErrorNomLength)
+                {
+                    return encodedMessage;
+                }
+
+                var maxLength = MaxServerErrorNomLength - TruncationMark.Length;
+                var shortenedMessage = new StringBuilder(MaxServerErrorNomLength);
+                var index = 0;
+
+                // Encoded one character at a time, because cutting the encoded text could split an
+                // escape sequence, e.g. "%c3%a9" for "é".
+                while (index < message.Length)
+                {
+                    // Both halves of a surrogate pair must be encoded together.
+                    var charCount = char.IsSurrogatePair(message, index) ? 2 : 1;
+                    var encodedPart = HttpUtility.UrlEncode(message.Substring(index, charCount));
+
+                    if (shortenedMessage.Length + encodedPart.Length > maxLength)
+                    {
+                        break;
+                    }
+
+                    shortenedMessage.Append(encodedPart);
+                    index += charCount;
+                }
+
+                shortenedMessage.Append(TruncationMark);
+
+                return shortenedMessage.ToString();
             }
 
             /// <summary>
@@ -126,8 +179,9 @@
 
                         var Url = "ServerError/AddWebError";
                         // The message also goes in the query string, URL-encoded, e.g. "Bad id"
-                        // becomes "Bad+id".
-                        Url = Url + "?serverErrorNom=" + HttpUtility.UrlEncode(exception.Message);
+                        // becomes "Bad+id". A long message is shortened there, otherwise the
+                        // server could refuse the Url and the whole report would be lost.
+                        Url = Url + "?serverErrorNom=" + EncodeServerErrorNom(exception.Message);
 
                         // Name/value pairs sent as the JSON body; empty values are skipped, except
                         // eventId.
@@ -146,6 +200,7 @@
                             valuesCollection.Add(new GenericStringItem("eventName", eventId.Name));
                         }
 
+                        // Always the full text, since serverErrorNom may hold only its beginning.
                         if (string.IsNullOrEmpty(exception.Message) == false)
                         {
                             valuesCollection.Add(new GenericStringItem("Message", exception.Message));
